Set on a dictionary object hands every value to the cache transaction, even when the field already has that value. Code that refreshes objects in bulk, where most values repeat, therefore pays for a transaction write per field with nothing to show for it. Please offer a SetIfChanged(field, value) method on the dictionary object that leaves a repeated value out of the transaction and returns whether a write was made. It must respect values already changed in the current transaction and must never lose a real change. Set itself must behave exactly as it does today.

Set does one thing: it calls m_Parent.Set(this, field, value). Nothing compares the incoming value with the one the field already has, so a refresh that assigns ten fields and changes one makes ten calls into the transaction. The comment there says RawSet is applied after commit, so each needless write probably costs something a second time at that point. How much work the cache does per recorded write still has to be checked, but the cheapest write is the one that is never handed over.

I leave Set alone instead of putting the comparison inside it. A comparison needs a read first, and for code that nearly always assigns new values that read is pure extra cost. Some callers may also rely on a write being recorded whatever the value, for instance to mark an object as touched. A separate SetIfChanged lets the bulk paths choose the cheaper route, while every existing call to Set passes through the same statement as before. The gain comes only where callers switch to it.

The value to compare with has to come from Get. Its comment states that reads go through the cache so that values changed in the transaction override the stored ones, and that is precisely what a correct comparison needs. RawGetNoFetch looks tempting because it sounds cheaper, but it probably returns the stored value only. Suppose the stored value is "A", the transaction has already changed it to "B", and the caller now wants "A" back. Compared with the stored value, that write would be skipped and "B" would be committed. Through Get the comparison is "B" against "A", and the write goes ahead. I note this dependency beside Get so that nobody later shortcuts it unawares.

Equality also needs care with mutable values. If a caller reads a byte array, alters an element in place and passes the same array back, object.Equals says the two are the same, because they are one reference, and a real change would be lost. So I only allow skipping when the incoming value is null, a string or a value type. Anything else goes directly to Set, without even the preliminary read, since its result could not be used.

For the types that can be skipped, differences in representation lean towards writing. A boxed int 5 does not equal a boxed long 5, and null does not equal DBNull, so both cases are recorded as they are with Set. In the other direction, Equals treats the decimals 1.0 and 1.00 as the same number, so a change of scale alone is skipped. I say in the method's documentation that Equals decides, and a caller who cares about such a distinction keeps using Set.

Take a field "Name" whose value in effect is "Wall". Today Set("Name", "Wall") reaches m_Parent.Set with "Wall", and that remains so. SetIfChanged("Name", "Wall") reads "Wall", finds it equal, returns false and never reaches m_Parent.Set. SetIfChanged("Name", "Door") reads "Wall", calls Set with "Door" and returns true. The second case costs one read more than a plain Set, which is why the documentation steers callers with mostly fresh values back to Set.

SetIfChanged calls the virtual Get and Set rather than m_Parent directly. A subclass that overrides either one, say to translate a value, then keeps its behaviour on the new path too. The method stays on the class and off IDictionaryObject, because extending the interface would break any other implementer. Code that only holds the interface keeps using Set. The one new import is System, needed for ValueType.

A test can use a small subclass that overrides Get and Set over an in-memory table and counts the calls to each. It should pin down that an equal string, an equal boxed number and null over null make no write and return false, and that a different value makes exactly one and returns true. It should also show that an array altered in place and passed back is still written, and that returning to the stored value after a pending change is written as well.

@@ -1,3 +1,4 @@
+using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 namespace Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache
 {
@@ -71,7 +72,7 @@
 		public virtual object Get(string field)
 		{
 			// Reads go through the cache so that values changed in the transaction override the
-			// stored ones.
+			// stored ones. SetIfChanged depends on this to compare with the value in effect.
 			return m_Parent.Get(this, field);
 		}
 		/// <summary>
@@ -84,7 +85,8 @@
 		public virtual void Set(string field, object value)
 		{
 			// Writes are only recorded in the transaction; RawSet is applied to the object after
-			// commit.
+			// commit. The value is not compared with the one in effect; callers that mostly repeat
+			// values can use SetIfChanged.
 			m_Parent.Set(this, field, value);
 		}
 		/// <summary>
@@ -112,5 +114,41 @@
 		/// <returns></returns>
 		public abstract object RawGetNoFetch(string field);
 		#endregion
+		#region Conditional writes
+		/// <summary>
+		/// 
+		/// Sets a new value for a specified field only when it differs from the
+		/// value in effect, so that a repeated value adds no write to the transaction.
+		/// <para/>
+		/// The values are compared with Equals, which costs a read of the field. Use
+		/// Set where the value nearly always changes or must be recorded regardless.
+		/// 
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns>true if the value was passed to Set, false if it was skipped</returns>
+		public bool SetIfChanged(string field, object value)
+		{
+			// Get, unlike the raw accessors, also sees values changed in the transaction.
+			if (CanSkipWhenEqual(value) && object.Equals(Get(field), value))
+			{
+				return false;
+			}
+			Set(field, value);
+			return true;
+		}
+		/// <summary>
+		/// 
+		/// Tells whether an equal value may be skipped. Other reference types, such as
+		/// arrays, may have been altered in place and would then equal themselves.
+		/// 
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool CanSkipWhenEqual(object value)
+		{
+			return value == null || value is string || value is ValueType;
+		}
+		#endregion
 	}
 }
